ShowBannerAd accepts a tag, but the tag has no effect: whatever the game passes, the banner is requested without any targeting. A game that labels its screens therefore gets the same untargeted banner everywhere.

A tag passed when showing a banner should be used as a keyword for the banner that appears. Asking again with the tag already in use should not cause another ad request, but asking again after a failed banner load should. Showing without a tag must keep working as it does now, with no extra request. Callers that already pass tags will cause additional banner requests.

ShowBannerAd takes a position and an optional tag, and its body uses only the position. It sets the position, calls Show on _bannerAd and raises _isBannerShown; tag is never read. RequestBannerAd has no parameter either, and it goes straight from a new AdRequest.Builder to Build, so no keyword can reach a banner request. The signature offers targeting that the method silently drops, and a caller gets no hint of that.

A keyword belongs to a request, not to a view, so a tag can only matter if showing the banner leads to a load that carries it. I let RequestBannerAd take an optional tag and add it with AddKeyword before the request is built. The call made at init passes nothing, so that first request still has no keyword. Each request starts from a fresh builder, so an earlier tag cannot linger beside a newer one.

The simplest version would load on every tagged call, but ShowBannerAd also serves to move the banner between top and bottom. A game that repositions a banner with the same tag would then spend an ad request per move and swap the creative each time. So I remember the last tag requested in _bannerTag and load only when the incoming tag differs. Building a separate BannerView per tag is the other route, but it brings several views to hide and position, which is far more than one keyword needs.

Take ShowBannerAd(BannerPosition.Bottom, "menu") as the first show. At present it positions the view, shows it and sets the flag, and "menu" goes nowhere. With the new code the same three steps happen, then _bannerTag goes from null to "menu" and a request with the keyword "menu" is made. A following ShowBannerAd(BannerPosition.Top, "menu") only moves and shows the view. If the next call passes "shop", the tags differ, so _bannerTag becomes "shop" and one more request goes out.

An absent or empty tag means the caller has no preference, so it returns before anything is stored or loaded. Calling ShowBannerAd(BannerPosition.Bottom) after "shop" therefore keeps the "shop" banner instead of fetching an untargeted one. That is deliberate: callers that never pass a tag see exactly the steps they see now. I keep the existing order in ShowBannerAd and make the request last, so the view is shown at once with whatever it holds and _isBannerShown is already true when the new banner arrives. If the game hides the banner while a load is pending, the documented rule on _isBannerShown covers it, since a banner arriving while the flag is false gets hidden.

Failure needs its own handling. If "menu" stayed remembered after a failed load, every later call with "menu" would look satisfied and never try again. The failure handler therefore clears _bannerTag, and it does so before the OnBannerAdError callback, so a game that shows the banner again from that callback really gets a new request. The price is that a game doing this unconditionally keeps requesting for as long as loads fail; that is a retry policy the game chooses. I also store the tag before starting the load, so a failure reported during the call is not overwritten afterwards.

The failure event does not say which request it belongs to. If the untagged request from init fails while a "menu" request is pending, the tag is cleared and the next "menu" call loads once more. One spare request is a better outcome than a tag that is stuck. Program code creates this component with AddComponent in a scene script, and nothing about that changes, because the new state is a plain private field with no inspector setup. Whether callers currently pass tags to ShowBannerAd still has to be checked, since those will now generate requests.

A test should count banner loads and look at their keywords: one for a first "menu", none for a repeated "menu" at another position, one for "shop", none for a missing or empty tag, and one for "menu" again after a failure. BannerView is used directly, so such a test probably needs a thin wrapper around it or a manual pass on a device.

@@ -59,6 +59,11 @@
     /// hides any banner that arrives while this is false.
     /// </summary>
     private bool _isBannerShown;
+    /// <summary>
+    /// Tag of the latest tagged banner request, or null when there was none or a banner load has
+    /// failed since; ShowBannerAd requests a new banner only for a tag that differs from this.
+    /// </summary>
+    private string _bannerTag;
 
     /// <summary>
     /// Set when the SDK reports a reward and cleared when the close handler uses it, so each close
@@ -178,13 +183,17 @@
 
     /// <summary>
     /// The position is applied on every call, so one banner can move between top and bottom;
-    /// setting the flag also keeps a later reload from hiding it.
+    /// setting the flag also keeps a later reload from hiding it. A tag that is not already in use
+    /// requests a new banner with the tag as a keyword; the banner loaded before stays up until
+    /// the new one arrives. Without a tag nothing is requested.
     /// </summary>
     public override void ShowBannerAd(BannerPosition position, string tag = null)
     {
         _bannerAd.SetPosition(ConvertBannerPositionToAdPosition(position));
         _bannerAd.Show();
         _isBannerShown = true;
+
+        RequestBannerAdForTag(tag);
     }
 
     public override void HideBannerAd()
@@ -394,6 +403,10 @@
         //Fail
         _bannerAd.OnAdFailedToLoad += (sender, args) =>
         {
+            // Forget the tag first, so that showing the banner with it again, even from the error
+            // callback, makes a new request.
+            _bannerTag = null;
+
             SafelyCall(OnBannerAdError, args.ToString());
 
         };
@@ -411,9 +424,30 @@
         RequestBannerAd();
     }
 
-    private void RequestBannerAd()
+    /// <summary>
+    /// Requests a banner for the tag unless the latest tagged request already used it.
+    /// </summary>
+    private void RequestBannerAdForTag(string tag)
+    {
+        // No tag means no preference, so the current banner is kept.
+        if (string.IsNullOrEmpty(tag) || tag == _bannerTag)
+        {
+            return;
+        }
+
+        // Stored before loading, so a failure reported during the call still clears it.
+        _bannerTag = tag;
+        RequestBannerAd(tag);
+    }
+
+    private void RequestBannerAd(string tag = null)
     {
         AdRequest.Builder builder = new AdRequest.Builder();
+
+        if (!string.IsNullOrEmpty(tag))
+        {
+            builder.AddKeyword(tag);
+        }
 
         AdRequest request = builder.Build();
 
